When a search suggestion reply contains a single value of an unexpected shape, the caller of SearchSuggest loses everything except the raw text: the good suggestions, the echoed query and the request id all come back null. One odd entry in the list should not cost the rest. The response should still carry every part of the reply that has the expected shape, leave out only the parts that do not, and keep the raw text in Body. A reply that is not a JSON object should still give a response holding only Body.

SearchSuggest hands the whole reply to JsonClassDic.JsonStringToEntity and casts the result to SearchSuggestResponse. If either step throws, the catch builds a new SearchSuggestResponse and sets only Body. The conversion is therefore all or nothing: it does not matter whether the reply is garbage or whether a single nested value is off, because the caller gets the same empty object in both cases.

That is a poor fit for this reply. It has several independent top-level values plus a list of suggestions, and each suggestion has an item_type next to an item_data object. An item_type invites entries whose data differ from one kind to the next, so an entry that does not fit the mapped class is a realistic case. The converter is probably built on Json.NET, which throws when it meets an array where it wants an object, or an object where it wants a string. I have not confirmed what the helper does internally, but the catch already assumes it can throw.

Take a reply with query "tea" and a suggest_list of two entries, the first with item_data {"suggestion":"tea cup"} and the second with item_data []. With the present code I expect the conversion to throw on the second entry, so query is null, suggest_list is null and only Body is filled. Once the reply is read piece by piece, query is "tea" and suggest_list holds one entry whose item_data.suggestion is "tea cup". The odd entry is still available in Body.

A second example is {"query":"tea","style":{"id":1}}. Today the object under style most likely makes the conversion throw, and query is lost with it. Under the new behaviour query is "tea", style is null because an object is not text, and suggest_list is null because the reply has no such array.

I keep the existing conversion as the first attempt and only change what happens after it fails. Replies that convert today keep going down the same path and give the same object, including the null result when the conversion yields null. The alternative of replacing the conversion outright would put every good reply at risk of small differences, for no gain. Changing JsonStringToEntity itself is also wrong, since other requests probably depend on it being strict.

Another option is to run Json.NET with an error handler that marks each error as handled. It is shorter, but what survives then depends on where the serializer resumes after an error, and recovery on truncated text is hard to reason about. Reading a JObject and picking out the known keys makes the rule explicit: a JSON scalar becomes text, an array is walked element by element, and anything else is left out.

The entries need a decision of their own. I could keep an entry whose item_data is unusable and leave item_data null, but the comment on the list tells callers to read the text through item_data.suggestion, and a null there would break exactly that code. So in the fallback an entry without an item_data object is dropped, and this includes an entry that lacks the key altogether. If item_data is an object but its suggestion is missing or is not text, the entry stays with a null suggestion. In match_query, elements that are null or are not text are skipped.

Dates are a quiet trap. By default Json.NET turns strings that look like ISO dates into date values while it builds a JObject, and turning them back into text would change their wording. A search for something date-like, or a server_time in that form, would come out reformatted. I set DateParseHandling to None on the reader so the text stays as sent. Numbers are still accepted as text, so a server_time of 1500000000 reads as "1500000000".

Text that is not a JSON object has to keep its current outcome. JObject.Load throws on an empty string, on an HTML page and on a top-level array, and a null string makes the StringReader constructor throw. All of these are caught and give the response with only Body. Cut-off JSON ends the same way, because the object never finishes loading. What callers can notice is that a response which used to be empty may now carry fields, so anyone treating a null suggest_list as a sign of failed conversion sees it less often. The comments that promise a Body-only result need to say this too.

Tests should pin down the two examples above, along with a date-like query in a reply that also has a bad entry, and a non-JSON reply that still yields only Body. A fully well-formed reply should be checked as well, to show that the first attempt still decides. Since the request is made inside SearchSuggest, such tests probably need a stubbed endpoint or reflection on the private reader.

@@ -3,11 +3,13 @@
  * SearchSuggestResponse. The caller sets Query and then calls SearchSuggest. The response is read
  * as UTF-8 text, converted to the response type, and that raw text is also kept in Body. Suggest
  * and item_data describe the nested shape of each suggestion entry. If the conversion throws, the
- * caller still gets a response, but it holds only Body.
+ * reply is read again field by field, and the caller gets Body plus the parts that have the
+ * expected shape.
  */
 namespace PDDSDK.Mobile
 {
     using System.Collections.Generic;
+    using Newtonsoft.Json.Linq;
     using PDDSDK.Response;
     using PDDSDK.Util;
     using System.Net;
@@ -24,8 +26,9 @@
         public string Query { get; set; }
 
         /// <summary>
-        /// Returns null when the conversion yields null. Returns a Body-only response when the
-        /// conversion or cast throws. Otherwise returns the parsed response with Body filled in.
+        /// Returns null when the conversion yields null. When the conversion or cast throws, returns
+        /// Body together with every field that can still be read on its own. Otherwise returns the
+        /// parsed response with Body filled in.
         /// </summary>
         public SearchSuggestResponse SearchSuggest()
         {
@@ -57,13 +60,79 @@
             catch
             {
 
-                // The catch takes any exception from the conversion or the cast. All mapped fields
-                // stay null, and only the raw text survives.
-                return new SearchSuggestResponse
+                // The catch takes any exception from the conversion or the cast. One value of an
+                // unexpected shape is enough to get here, so the usable parts are read singly.
+                return ReadFieldByField(resString);
+            }
+        }
+
+        /// <summary>
+        /// Maps each part of the reply on its own and leaves out parts of the wrong shape. Text that
+        /// is not a JSON object gives a response that holds only Body.
+        /// </summary>
+        private static SearchSuggestResponse ReadFieldByField(string resString)
+        {
+            var ret = new SearchSuggestResponse { Body = resString };
+            JObject root;
+            try
+            {
+                // Date parsing is off so that text which looks like a date keeps its wording.
+                var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(resString));
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                root = JObject.Load(reader);
+            }
+            catch
+            {
+                return ret;
+            }
+
+            ret.req_id = ReadText(root["req_id"]);
+            ret.server_time = ReadText(root["server_time"]);
+            ret.org = ReadText(root["org"]);
+            ret.query = ReadText(root["query"]);
+            ret.style = ReadText(root["style"]);
+            ret.sug_sn = ReadText(root["sug_sn"]);
+
+            var queries = root["match_query"] as JArray;
+            if (queries != null)
+            {
+                ret.match_query = new List<string>();
+                foreach (var token in queries)
                 {
-                    Body = resString
-                };
-            }
+                    var text = ReadText(token);
+                    if (text != null)
+                    {
+                        ret.match_query.Add(text);
+                    }
+                }
+            }
+
+            var entries = root["suggest_list"] as JArray;
+            if (entries != null)
+            {
+                ret.suggest_list = new List<Suggest>();
+                foreach (var token in entries)
+                {
+                    var entry = token as JObject;
+                    var data = entry == null ? null : entry["item_data"] as JObject;
+                    if (data != null)
+                    {
+                        ret.suggest_list.Add(new Suggest
+                        {
+                            item_type = ReadText(entry["item_type"]),
+                            item_data = new item_data { suggestion = ReadText(data["suggestion"]) }
+                        });
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        // Objects, arrays and missing keys give null; any single value gives its text.
+        private static string ReadText(JToken token)
+        {
+            return token is JValue ? (string)token : null;
         }
     }
 
@@ -202,7 +271,8 @@
 
         /// <summary>
         /// Each entry pairs an item_type string with an item_data object. Read the suggested text
-        /// through item_data.suggestion.
+        /// through item_data.suggestion. When the reply had to be read field by field, entries
+        /// without an item_data object are left out.
         /// </summary>
         private System.Collections.Generic.IList<Suggest> _suggest_list;
 
